Print only ever shows what is active: an inactive object is dropped together with everything under it. A caller therefore cannot tell a part that is hidden from a part that was never built. Likely cases are the hero animation, the VIP Show block, or a window that is not open yet. When checking that a window is wired correctly before it opens, those hidden parts are exactly what one wants to see. Please let callers ask Print to list hidden objects too, clearly marked as hidden. The existing two-argument Print must print exactly what it prints today.

Print walks the tree from the given root and prints one line per widget it finds: a label's text, a sprite's name in angle brackets, or a button's on/off state. The first thing the private Print does is return when the object's activeSelf is false. Its comment says so plainly: an inactive object is skipped with all of its children, even active ones. That mirrors what a player sees, and it is the right default for the output the example program prints.

The trouble is that Build deliberately leaves many things inactive. Every window except the first is set inactive. HeroAnim is set inactive at the end of BuildSurpass. Show is set inactive at the end of BuildVIPMain, and GetNewVIPLev is made inactive too. Print returns the same nothing for an inactive object as it does for a path that was never built. There is no way, through the one reading tool this class offers, to confirm that a hidden part exists and carries the widgets the controllers expect. Nor is there a way to see what a controller has already written into it before it is shown.

Take HeroAnim in the surpass window as a concrete case. It carries a UISprite with no sprite name yet and is set inactive. Printing the surpass window today yields nothing for it, and Print's output would not change if HeroAnim did not exist at all. The same holds for Show under the VIP main window. Once Show is off, the MaxLev sprite named "vip_max_lev", the Last and Next buttons and everything else under Show vanish from the listing.

What I want is an opt-in mode. In it, inactive objects are walked like active ones, but everything they contribute is visibly marked. The default must not move at all: the example program calls Print with a title and a root, and that output is the program's visible result. So the existing Print(string, GameObject) stays and forwards to a new overload that takes a bool, passing false. With false, every path through the walk behaves exactly as before.

One way to do this would be to flip the early return and print hidden widgets unmarked. That would make hidden and shown parts indistinguishable, which defeats the point. Another way would be to print hidden objects in a separate second pass. That breaks the tree order the paths rely on and doubles the walk. I prefer marking inline. Each widget line from an inactive object, or from anything beneath one, gets "  (hidden)" appended, the same way a red label already gets "  (red)" appended. A reader then sees the hidden parts in their place in the tree, with their own paths.

Marking must follow the real effective state, not just activeSelf. A child whose own activeSelf is true is still not shown when its parent is off. MaxLev under Show is exactly that case. So the walk carries a flag meaning "somewhere above me is inactive" into each recursion. An object counts as hidden if that flag is set or its own activeSelf is false, and it passes that combined value to its children.

There is a second gap. Many hidden objects carry no widget of their own: Show, HeroAnim's sprite before it has a name, GetNewVIPLev, and the windows themselves. Marking widget lines alone would still leave such an object invisible. So an object whose own activeSelf is false prints one line of its own, its path followed by ": (hidden)". Only the object that is switched off gets this line. Its active children inherit the mark on their widget lines but get no extra line, because they are not the reason they are hidden. This keeps the output short and points at the exact switch a caller would have to flip.

With the new lines, printing the surpass window with hidden set, assuming the window itself is active, adds "  HeroAnim: (hidden)". HeroAnim's sprite still prints nothing, because its name is empty and the empty-name rule stays in force. For the VIP main window, once it is open, the new mode lists "  Show: (hidden)". It then lists "  Show/MaxLev: <vip_max_lev>  (hidden)" and the Last and Next buttons with their on/off state followed by "  (hidden)". The same call without the flag, or through the old two-argument Print, still prints neither Show nor anything below it.

Edge cases follow from how the path is built. The root has the empty path, so an inactive root printed with hidden set gives "  : (hidden)". That is consistent with how the root's own widgets already print with nothing before the colon. If a red label is hidden, both marks appear, red first and then hidden, because the hidden mark goes at the end of each line. An inactive object that also carries widgets prints its own hidden line first and then its widget lines with the mark. Buttons keep reporting isEnabled as before, and a hidden button still shows whether it is on or off.

Several comments have to be mended along with the code. The private Print's comment about skipping inactive objects becomes true only without the flag, so I reword it and explain what the flag does instead. The summary on Print gains a sentence about the overload. The header comment's sentence about Click and Print gains a note that Print can list hidden objects when asked. In BuildVIPMain, the note says MaxLev's sprite "prints as soon as MaxLev is active". That stays true for the default, but with the new mode it prints, marked, even while Show is off, so I extend that sentence.

Click needs no change. This task is only about reading the tree, and Click's handling of disabled buttons is a separate matter. The public overload's name is Print, like the existing one, so nothing new has to be learned beyond the bool. It cannot clash with the private walk, because that takes a GameObject first and now has four parameters.

A test should pin down four things. First, the old call on a tree with a hidden branch prints nothing from that branch. Second, the new call prints the branch's own hidden line and marks its widgets. Third, an active child under an inactive parent is marked but gets no hidden line of its own. Fourth, unnamed sprites and empty labels stay out in both modes. Checking HeroAnim and Show in the surpass and VIP windows covers all of these. It would probably need the console output captured, as the example program's output would be.

@@ -5,8 +5,9 @@
  * MainUILogic root and makes a new one: a tagged top bar, one child window per ChildIndex name,
  * each controller's fields wired to objects at fixed paths, and the widget prefabs. Child, Add and
  * AddAll create missing path parts and reuse existing ones, so calling them twice on one path
- * yields the same object. Click and Print are how callers press and read this tree. The static
- * fields always describe the latest Start.
+ * yields the same object. Click and Print are how callers press and read this tree; Print can also
+ * list hidden objects, each marked as hidden, when asked to. The static fields always describe the
+ * latest Start.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,8 @@
         vip.vipProgress = Add<UILabel>(vip.showGo, "Progress");
         vip.spriteLoad = Child(vip.showGo, "MaxLev");
         // Only this sprite is given a name at build time. Print skips sprites whose name is empty,
-        // so this one prints as soon as MaxLev is active.
+        // so this one prints as soon as MaxLev is active, or, when Print is asked for hidden
+        // objects, marked as hidden while MaxLev or Show is off.
         vip.spriteLoad.AddComponent<UISprite>().spriteName = "vip_max_lev";
         vip.gridVIP = Add<UIGrid>(vip.showGo, "Panel/Grid").gameObject;
         vip.dragPanel = Add<UIDraggablePanel>(vip.showGo, "Panel");
@@ -339,28 +341,48 @@
     /// </summary>
     public static void Print(string title, GameObject root)
     {
+        Print(title, root, false);
+    }
+
+    /// <summary>
+    /// As Print above, but with hidden set, inactive objects are listed too: each inactive object
+    /// gets a line of its own ending in "(hidden)", and every line printed from it or from
+    /// anything below it ends in "(hidden)". With hidden not set, this prints what Print above
+    /// prints.
+    /// </summary>
+    public static void Print(string title, GameObject root, bool hidden)
+    {
         Console.WriteLine("== " + title);
-        Print(root, "");
-    }
-
-    static void Print(GameObject go, string path)
-    {
-        // An inactive object is skipped together with all of its children, even active ones.
-        if (!go.activeSelf) return;
+        Print(root, "", hidden, false);
+    }
+
+    static void Print(GameObject go, string path, bool hidden, bool inHidden)
+    {
+        // Without hidden, an inactive object is skipped together with all of its children, even
+        // active ones.
+        if (!go.activeSelf && !hidden) return;
+        // With hidden, the object that is itself switched off prints its own line, so it shows up
+        // even when it carries no widget. Its active children get no such line; they are only
+        // marked, because they are hidden by it and not by themselves.
+        if (!go.activeSelf) Console.WriteLine("  " + path + ": (hidden)");
+        // An object counts as hidden when it or anything above it is inactive, and it hands that
+        // on to its children.
+        bool off = inHidden || !go.activeSelf;
+        string mark = off ? "  (hidden)" : "";
         UILabel label = go.GetComponent<UILabel>();
         UISprite sprite = go.GetComponent<UISprite>();
         UIImageButton button = go.GetComponent<UIImageButton>();
-        // Empty labels and unnamed sprites are not printed. A label whose colour equals Color.red
-        // gets "(red)" added.
-        if (label != null && label.text != "") Console.WriteLine("  " + path + ": " + label.text + (label.color.Equals(Color.red) ? "  (red)" : ""));
-        if (sprite != null && sprite.spriteName != "") Console.WriteLine("  " + path + ": <" + sprite.spriteName + ">");
-        if (button != null) Console.WriteLine("  " + path + ": [" + (button.isEnabled ? "on" : "off") + "]");
+        // Empty labels and unnamed sprites are not printed, hidden or not. A label whose colour
+        // equals Color.red gets "(red)" added, and a hidden line gets "(hidden)" after that.
+        if (label != null && label.text != "") Console.WriteLine("  " + path + ": " + label.text + (label.color.Equals(Color.red) ? "  (red)" : "") + mark);
+        if (sprite != null && sprite.spriteName != "") Console.WriteLine("  " + path + ": <" + sprite.spriteName + ">" + mark);
+        if (button != null) Console.WriteLine("  " + path + ": [" + (button.isEnabled ? "on" : "off") + "]" + mark);
         for (int i = 0; i < go.transform.childCount; i++)
         {
             Transform child = go.transform.GetChild(i);
             // Paths are relative to the printed root. The root itself has the empty path, so its
             // own widgets print with nothing before the colon.
-            Print(child.gameObject, path == "" ? child.name : path + "/" + child.name);
+            Print(child.gameObject, path == "" ? child.name : path + "/" + child.name, hidden, off);
         }
     }
 }
